Lock-on weapons should respect what they are locked to. Today a lock is only a timer that runs while some living target is set, so a lock built on one vehicle carries straight over to the next one selected, and a target running its jammer is as easy to lock as any other.

A lock should have to be earned afresh on each new target. A jamming target should be impossible to lock, and no rig, player or computer-driven, should release a lock-on weapon at it while the jammer runs. Lock tones should follow suit. Other weapons stay as they are.

The lock is a per-weapon number, LockTimer, and UpdateLock decides whether it grows or goes back to zero. The present condition looks at three things: whether there is a Target, whether that Target is destroyed, and whether the weapon is in the firing group. None of them asks whether it is still the same Target as on the previous tick, and none asks whether the Target is jamming. The timer therefore measures how long the weapon has had something to look at, which is not the same as how long it has followed one vehicle.

Carry-over is the first consequence. Say the player holds a weapon on one car until its LockTimer reads 2.0 and then selects another living car directly, with the trigger pulled. Step compares 2.0 with LockTime, which is 1.6, finds the timer is not below it, and leaves the trigger alone. The weapon goes off at a car it has never tracked. With the new check the change of target is noticed first, the timer reads 0 when the comparison is made, and the trigger is held. The player needs another 1.6 seconds or so on the new car.

The jammer is the second. IsJamming already answers whether a rig's jammer is running, and I know the AI world reads it for the player when it sets LosCheck. The lock code never asks. If an enemy rig has a timer of 3.0 on a jamming player and the tick is 0.05, the timer simply moves on to 3.05. Under the new lines it drops to 0 and stays there for as long as the jammer answers true.

The timing inside Step matters. Triggers are settled in the first loop, while UpdateLock probably runs later in the same tick, when each weapon is processed. If I only compared targets inside UpdateLock, the tick on which the target changes would still be judged by the old timer, and one shot could escape. So the comparison belongs at the top of Step, ahead of the trigger loop. A small method, CheckLocks, does it once for the whole rig and clears the timers of every bay if the target differs from the remembered one.

I keep the remembered target on the rig and not on each weapon, because Target itself belongs to the rig and all bays share it. Clearing LockTimer on bays that are not lock-on weapons should be harmless, since the trigger test only reads the timer when IsLockOn is true. Empty bays are null entries in Slots, so the loop has to skip them, just as the trigger loop has to work with a possibly missing slot.

For the jammer I considered letting the lock drain away gradually. It would need a rate to tune, and a cap as well, because the timer is free to run well past LockTime and a long-held lock would take far longer to fade. A plain reset uses the rule UpdateLock already has for a lost target, so a jammed target looks to the weapon like no target at all. Any tone driven by the timer probably stops with it, because that branch returns early; the sounds deserve a check by ear.

Resetting the timer is not enough for computer-driven rigs. The present trigger test begins with IsPlayer, so their lock-on weapons are not held back by an incomplete lock here. I leave that rule as it is, since demanding a full lock from every rig would change ordinary fights nobody asked about. Only jamming becomes a reason to hold the trigger for everyone. Once the jammer stops, the player is again bound by the timer, which starts from zero, and the other rigs return to whatever their own firing logic does.

IsJamming probably does more than answer, since a jammer has to lapse somewhere, and now every rig with a target asks it each tick. Asking repeatedly should give the same result within a tick, but I want to confirm that nothing relies on the flag lingering. I ask once per Step and keep the answer in lockJammed, so the trigger test and UpdateLock cannot disagree halfway through a tick.

A few edges are worth settling. A target that becomes null counts as a change and clears the timers, which agrees with the existing reset. Going back to the first target after a detour starts over, because only the current target is remembered. On the very first target the timers are cleared once at the start, which costs nothing. Shots already in flight are outside this work, and so are weapons without IsLockOn, whose triggers never reach the new test's result.

A test should pin down four cases: switching between two living targets with a timer of 2.0 and the trigger pulled must not fire; an unchanged, unjammed target must still fire once the timer reaches 1.6; a jamming target must keep the timer at 0; and a computer-driven rig must hold its lock-on weapon during the jam while its other bays still fire.

@@ -61,17 +61,31 @@
     // inside it the mount counts as aimed.
     private const float AimedWithin = 0.0349066f;
 
-    // lock-on needs this long on a living target.
+    // lock-on needs this long without a break on one living target that is
+    // not jamming.
     public const float LockTime = 1.6f;
 
     /// <summary>Fire all grouped weapons together.</summary>
     public bool LinkMode;
 
     /// <summary>
-    /// Read by AimTurret and UpdateLock. A null or destroyed target resets lock timers and sends
-    /// turret rings back toward zero yaw and pitch.
+    /// Read by CheckLocks, AimTurret and UpdateLock. A null or destroyed target resets lock timers
+    /// and sends turret rings back toward zero yaw and pitch. A change of target or a jamming one
+    /// resets the lock timers only.
     /// </summary>
     public I76Combat Target;
+
+    /// <summary>
+    /// The target the running lock timers were built on. CheckLocks compares it with Target at the
+    /// start of each Step.
+    /// </summary>
+    private I76Combat lockTarget;
+
+    /// <summary>
+    /// True while Target runs its jammer; set by CheckLocks once per Step so that the triggers and
+    /// the lock timers go by the same answer.
+    /// </summary>
+    private bool lockJammed;
 
     /// <summary>
     /// Set in Init. Firing, muzzle flashes, smoke, lock sounds and kills all go through it.
@@ -496,6 +510,9 @@
     internal void Step(float p_dt)
     {
         UpdateLights();
+        // Before the triggers, so a lock built on the last target cannot release a shot at this
+        // one.
+        CheckLocks();
         bool alive = !Dead;
 
         for (int index = 0; index < Slots.Count; index++)
@@ -508,8 +525,9 @@
             // key was pressed. It also must be alive and not broken.
             bool pulled = alive && (grouped && fireSelected || index < MaxSlots && fireSlot[index]);
             slot.Trigger = pulled && slot.HealthFraction > 0f;
-            // A player lock-on weapon is held until its lock has run for LockTime.
-            if (IsPlayer && slot.IsLockOn && slot.LockTimer < LockTime)
+            // No rig releases a lock-on weapon at a jamming target. A player lock-on weapon is
+            // also held until its lock has run for LockTime.
+            if (slot.IsLockOn && (lockJammed || IsPlayer && slot.LockTimer < LockTime))
                 slot.Trigger = false;
         }
         // A handgun fires on its own hardpoint's key only.
@@ -614,13 +632,28 @@
     //  lock-on
     // ---------------------------------------------------------------
 
+    /// <summary>Note whether the target is jamming, and drop every lock
+    /// that was built on another target.</summary>
+    private void CheckLocks()
+    {
+        lockJammed = Target != null && Target.IsJamming();
+        if (Target == lockTarget)
+            return;
+
+        // All bays share the one target, so they all start over together.
+        lockTarget = Target;
+        foreach (I76Weapon slot in Slots)
+            if (slot != null)
+                slot.LockTimer = 0f;
+    }
+
     private void UpdateLock(I76Weapon p_weapon, float p_dt)
     {
-        // The lock resets whenever there is no living target or this weapon is not in the firing
-        // group. Otherwise the timer grows by the tick time.
+        // The lock resets whenever there is no living target, the target is jamming or this weapon
+        // is not in the firing group. Otherwise the timer grows by the tick time.
         int index = Slots.IndexOf(p_weapon);
         bool selected = index == Selected || Linked.Contains(index);
-        if (Target == null || Target.Destroyed || !selected)
+        if (Target == null || Target.Destroyed || lockJammed || !selected)
         {
             p_weapon.LockTimer = 0f;
             return;
